The channel binding tests leave gaps. No case gives a host id in a non-canonical spelling, and the continuation test only tries a request with both hosts swapped at once. A check that stopped looking at one host's form, or at the channel or operation, could slip through. We want each host id's form and each field of the pending intent pinned separately, with the existing refusal codes.

The continuation test refuses three things: a missing intent, a completed intent, and a request whose owner and other host trade places. The third is the only one where the request's own content differs from the intent, and it changes two fields together. With the intent holding A and B and the request holding B and A, a comparison of just the owner, or just the other host, is enough to produce channel.ownership.binding_conflict. The operation id and the channel are the same on both sides in all three assertions, so nothing there notices if either comparison disappears. That matters because continuing somebody else's binding is precisely what this rule exists to prevent.

I want one case per field, with the other three equal to the intent. A request for "sport" against a pending "news" intent is the clearest example: today no assertion covers it, and if the channel were ignored the three present refusals would still pass. With the new cases that request has to give channel.ownership.binding_conflict, or the test fails by name for that input. The owner-only and other-only cases use C, so a single host differs each time. I keep the swapped-host assertion, since it states a different and realistic mistake.

The other gap is the spelling of host ids. A host id can be a perfectly parseable GUID and still not be the canonical text: wrapped in braces, without dashes, followed by a space, or with upper-case hex letters. If such text were accepted, two spellings of one host would probably compare as different later on. The upper-case case needs an id of its own with letters in it, because changing the case of a digits-only id changes nothing. For each spelling I put the bad id first on the other-host side, then on the owner side.

Care is needed so that these cases fail for the right reason. The malformed ids are built from C or from a separate id, never from A or B, so a refusal cannot come from the two hosts being the same. This host is always the well-formed member of the pair, and no caller is passed, so the identity rule has nothing to object to. For example, C in braces as the other host, checked on host A, must give channel.ownership.binding_invalid, and redundancy.peer.identity_mismatch would count as a failure. I expect the server to apply the form rule to both ids already, but that still has to be confirmed by running the cases.

Theories with inline data suit this better than more assertions in the existing facts. An assertion that fails in a fact hides the ones after it, whereas each row reports on its own and shows the offending value. The existing facts stay as they are, no production code is involved, and the refusal codes are the ones the tests already rely on.

@@ -41,6 +41,23 @@
         Assert.Equal("redundancy.peer.identity_mismatch", Refusal(() => PlayoutIpcServer.ValidateBindingRequest(request, A, C)));
     }
 
+    /// <summary>
+    /// Each value parses as a GUID but is not its canonical text. The upper-case one has its own
+    /// letters, since the shared host ids consist of digits only.
+    /// </summary>
+    [Theory]
+    [InlineData("{" + C + "}")]
+    [InlineData(C + " ")]
+    [InlineData("33333333333343338333333333333333")]
+    [InlineData("ABCDABCD-3333-4333-8333-333333333333")]
+    public void A_host_id_in_another_spelling_is_refused_on_either_side(string hostId)
+    {
+        var request = new PlayoutChannelBindingRequest(Operation, "news", A, B);
+        // This host is always the well-formed one of the pair, so only the spelling is at fault.
+        Assert.Equal("channel.ownership.binding_invalid", Refusal(() => PlayoutIpcServer.ValidateBindingRequest(request with { OtherHostId = hostId }, A, null)));
+        Assert.Equal("channel.ownership.binding_invalid", Refusal(() => PlayoutIpcServer.ValidateBindingRequest(request with { InitialOwnerHostId = hostId }, B, null)));
+    }
+
     [Fact]
     public void Only_the_identical_pending_intent_is_continued()
     {
@@ -55,4 +72,19 @@
         Assert.Equal("channel.ownership.binding_conflict", Refusal(() => PlayoutIpcServer.RequirePendingBindingContinuation(intent with { State = BindingIntentState.Completed }, request)));
         Assert.Equal("channel.ownership.binding_conflict", Refusal(() => PlayoutIpcServer.RequirePendingBindingContinuation(intent, request with { InitialOwnerHostId = B, OtherHostId = A })));
     }
+
+    /// <summary>
+    /// Each row differs from the pending intent in exactly one field.
+    /// </summary>
+    [Theory]
+    [InlineData("5555abcd-5555-4555-8555-555555555555", "news", A, B)]
+    [InlineData(Operation, "sport", A, B)]
+    [InlineData(Operation, "news", C, B)]
+    [InlineData(Operation, "news", A, C)]
+    public void A_request_that_differs_in_a_single_field_is_not_a_continuation(string operationId, string channelId, string ownerHostId, string otherHostId)
+    {
+        var intent = new ChannelBindingIntent(Operation, "news", A, B, BindingIntentState.Pending, DateTimeOffset.UtcNow, null!);
+        var request = new PlayoutChannelBindingRequest(operationId, channelId, ownerHostId, otherHostId);
+        Assert.Equal("channel.ownership.binding_conflict", Refusal(() => PlayoutIpcServer.RequirePendingBindingContinuation(intent, request)));
+    }
 }
